The selector test only exercises loading after spheres were placed by hand, so the load path's own counting is never checked against numbers that can be verified independently. The expected voxel counts come from a hard-wired loop that can only handle the three spheres of that one scenario. Nothing checks that deleting a sphere also clears its size and its voxels from the getters. I want loading into an untouched scene covered, with counts that can be worked out by hand for overlap and clipping. I also want the deletion checked beyond the panel event.

The single fact in this class builds a 32 by 24 by 16 stack and places three spheres with controller clicks. After a deletion it loads the captured centres and sizes back in. The voxel counts it expects come from a triple loop over the box. That loop tests each voxel centre against two fixed spheres joined with || for label 1, and one fixed sphere for label 2. The loop is correct, but it is welded to this one scenario: the three centres and radii are repeated inside its condition. A second scenario would have to copy the whole walk and rewrite the condition.

SelectorLoad is only ever reached after hand placement, and it loads exactly what those clicks produced. The one thing the final assertions show is that loading reproduces the earlier getters. If the load path computed counts differently from placement, for example by not merging overlaps or not clipping at the box edge, this test could not tell, as long as both paths agreed with each other. A load into a scene where nothing was placed, checked against numbers fixed in advance, closes that gap.

The deletion is checked only through the fourth panel array: label 2 empty, label 1 still two long. The size and voxel-count getters are not asked again until after the reload has overwritten everything. So a deletion that emptied the panel but left the sphere's size or voxels behind would pass.

I take the voxel walk out into a private static helper that gets the box dimensions plus one label's centres and sizes. It counts every voxel whose centre (x + 0.5, y + 0.5, z + 0.5) lies within size of at least one centre, and breaks after the first hit, so a voxel in two spheres counts once. This does what the || did, but for any number of spheres. As in the existing comments, size is treated as the radius: the size-8 sphere is called radius 8 and tested with <= 8. Voxels outside the box are never visited, so clipping comes for free, as before.

The first fact then calls the helper with literal centres and sizes, not with the captured centres and sizes arrays. If the expectation were built from what the scene reported, it would follow the scene into any mistake. Keeping the literals means the expectation is still derived independently, so no check is loosened. The comment above the old loop spoke of the || and of voxels never entering the loop. I reword it to describe the helper, and keep the remark about the radius-8 sphere at x 28, z 4 losing everything past x 32 and below z 0, because that is still true.

After the three placements I also assert that exactly three panel arrays were captured. The test already relies on index 2 being the third placement, and on the deletion being the fourth array. Pinning the count right there catches an extra update from the size or label clicks at the point where it happens, not later as a confusing index shift.

After the North click I read the sizes and counts again. Label 2 must have no sizes and zero voxels. Label 1 must still report { 4, 8 } and expected_1 voxels, because the deletion touched only the label-2 sphere. These assertions go after the existing panel checks and before the reload, which overwrites everything.

The new fact uses a 20 by 20 by 10 stack with the same (x, y, z) => x generator, activates the selector widget and asserts SelectorLoaded is false. I need per-label arrays of the length the scene expects, and I would rather not guess the label count. So I read GetSelectorPositions on the fresh scene first; it should probably return one empty array per label. I assert that every entry is empty. That also pins down that a fresh scene starts with no spheres. I build new outer arrays of the same length, filled with empty arrays, instead of writing into the returned ones. If those were the scene's internal arrays, mutating them would corrupt the state under test.

The spheres are small enough to count by hand. Label 1 gets a unit sphere at (4, 4, 4) and another at (5, 4, 4). For the first, the voxel centres with each coordinate 3.5 or 4.5 lie at distance about 0.866, which is within 1. The next ring out, such as (5.5, 4.5, 4.5), is about 1.66 away. That gives 8 voxels. The second sphere likewise takes x in {4.5, 5.5} with y and z in {3.5, 4.5}, which is 8 voxels. The four with x 4.5 are shared, so the union is 12. Label 2 gets a unit sphere at the corner (0, 0, 0). Of the eight voxels around it, only the one centred at (0.5, 0.5, 0.5) is inside the box, so the count is 1.

So I assert 12 and 1 as literals, and I also assert that the helper returns the same numbers for these arrays. The literals guard the helper itself: if its loop bounds or its once-only rule were wrong, the literal checks would still catch the scene, and the disagreement would show the helper is at fault. Without the new fact none of this is checked at all. The old inline loop could only ever produce the two large counts of the first scenario.

The new fact also checks that SelectorLoaded turns true, and that the position and size getters give back exactly what was loaded. GetSelector must return 0. Label 1 must hold two sphere scripts, each labelled 1, and label 2 a single script labelled 2. For the two-element check I use Assert.Collection with two inspectors, because it checks the element count as well. I do not know whether the script collection exposes Count or Length, and this avoids both and needs no new import. Both facts end with scene.Destroy, as the first already does.

I do not assume that SelectorLoad fires the panel or widget events, because nothing here establishes that. The new fact subscribes to neither. I also compare counts with long literals, 12L, 1L and 0L, so that Assert.Equal binds to long rather than mixing int and long.

The header comment describes only the controller scenario. I add a sentence for the fresh-scene load with hand-countable spheres and for the deletion now being checked through the getters, so the description stays true. The first fact keeps its name and all of its existing assertions.

@@ -3,8 +3,11 @@
  * context reports back. A generated 32 by 24 by 16 stack is loaded, and the panel and widget
  * update events are captured into lists. Controller moves and directional clicks then add, resize,
  * relabel, grey and delete spheres. The captured panel arrays, sizes, per-label voxel counts and
- * sphere scripts are compared with values worked out in the test. Finally the centres and sizes
- * captured before the deletion are loaded back, and the getters must return the earlier results.
+ * sphere scripts are compared with values worked out in the test; the deletion is checked through
+ * the size and count getters as well as the panel. Finally the centres and sizes captured before
+ * the deletion are loaded back, and the getters must return the earlier results. A second test
+ * loads small spheres into a scene where nothing was placed, so overlap and clipping at the box
+ * edge give counts that can be worked out by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +61,7 @@
             // Three widget updates, one per placed sphere; the clicks that change size or label
             // add none.
             Assert.Equal(new[] { WidgetType.Selector, WidgetType.Selector, WidgetType.Selector }, widgets);
+            Assert.Equal(3, panels.Count);
             // Panel arrays are indexed by label, and index 2 is the snapshot after the third
             // placement; this copy is kept for the reload at the end.
             Vector3[][] centres = panels[2];
@@ -75,18 +79,11 @@
 
             // The voxels whose centre lies in a sphere, the overlap once, the border clipped
             long[] counts = context_scene.GetSelectorVoxelCount(h);
-            // Walks every voxel centre (x + 0.5, y + 0.5, z + 0.5). The || counts a voxel that
-            // lies in both label-1 spheres only once. Voxels outside the box never enter the loop,
-            // so the radius-8 sphere at x 28, z 4 loses everything past x 32 and below z 0.
-            long expected_1 = 0, expected_2 = 0;
-            for (int z = 0; z < 16; z++)
-                for (int y = 0; y < 24; y++)
-                    for (int x = 0; x < 32; x++)
-                    {
-                        Vector3 voxel = new Vector3(x + 0.5f, y + 0.5f, z + 0.5f);
-                        if (Vector3.Distance(voxel, new Vector3(10, 10, 8)) <= 4 || Vector3.Distance(voxel, new Vector3(16, 12, 8)) <= 8) expected_1++;
-                        if (Vector3.Distance(voxel, new Vector3(28, 12, 4)) <= 8) expected_2++;
-                    }
+            // Worked out by walking the box: a voxel in both label-1 spheres counts once, and the
+            // radius-8 sphere at x 28, z 4 loses everything past x 32 and below z 0.
+            long expected_1 = ExpectedVoxelCount(32, 24, 16,
+                new[] { new Vector3(10, 10, 8), new Vector3(16, 12, 8) }, new uint[] { 4, 8 });
+            long expected_2 = ExpectedVoxelCount(32, 24, 16, new[] { new Vector3(28, 12, 4) }, new uint[] { 8 });
             Assert.Equal(expected_1, counts[1]);
             Assert.Equal(expected_2, counts[2]);
 
@@ -105,6 +102,14 @@
             Assert.Equal(4, panels.Count);
             Assert.Empty(panels[3][2]);
             Assert.Equal(2, panels[3][1].Length);
+            // The deletion also clears label 2 from the getters, while label 1 keeps its sizes and
+            // its voxels.
+            uint[][] sizes_after_delete = context_scene.GetSelectorSizes(h);
+            Assert.Empty(sizes_after_delete[2]);
+            Assert.Equal(new uint[] { 4, 8 }, sizes_after_delete[1]);
+            long[] counts_after_delete = context_scene.GetSelectorVoxelCount(h);
+            Assert.Equal(expected_1, counts_after_delete[1]);
+            Assert.Equal(0L, counts_after_delete[2]);
 
             // Reloads from the centres and sizes taken before the deletion, so every getter must
             // match those earlier values, voxel counts included.
@@ -117,5 +122,78 @@
             Assert.Equal(2u, Assert.Single(selections[2]._selector_sphere_scripts)._label);
             scene.Destroy();
         }
+
+        /// <summary>
+        /// Loads spheres into a scene where nothing was placed: two overlapping unit spheres in
+        /// label 1 (8 + 8 voxels, 4 shared, so 12) and a unit sphere at the corner in label 2 (only
+        /// the voxel at 0.5, 0.5, 0.5 lies inside the box, so 1).
+        /// </summary>
+        [Fact]
+        public void LoadIntoFreshSceneCountsOverlapAndClipping()
+        {
+            ExampleScene scene = VolumeFiles.LoadStack(20, 20, 10, (x, y, z) => x);
+            var context_scene = scene._startup._context_scene;
+            RenderResourceHandle h = scene._startup._render_resource_handle;
+            context_scene.SetActiveWidget(h, WidgetType.Selector);
+            Assert.False(context_scene.SelectorLoaded(h));
+
+            // The empty getters give the number of labels; fresh arrays of that length are filled
+            // so the scene's own arrays are never written to.
+            Vector3[][] empty_centres = context_scene.GetSelectorPositions(h);
+            Assert.All(empty_centres, label => Assert.Empty(label));
+            Vector3[][] centres = new Vector3[empty_centres.Length][];
+            uint[][] sizes = new uint[empty_centres.Length][];
+            for (int label = 0; label < centres.Length; label++)
+            {
+                centres[label] = new Vector3[0];
+                sizes[label] = new uint[0];
+            }
+            centres[1] = new[] { new Vector3(4, 4, 4), new Vector3(5, 4, 4) };
+            sizes[1] = new uint[] { 1, 1 };
+            centres[2] = new[] { new Vector3(0, 0, 0) };
+            sizes[2] = new uint[] { 1 };
+
+            context_scene.SelectorLoad(h, centres, sizes);
+            Assert.True(context_scene.SelectorLoaded(h));
+            Assert.Equal(centres, context_scene.GetSelectorPositions(h));
+            Assert.Equal(sizes, context_scene.GetSelectorSizes(h));
+
+            long[] counts = context_scene.GetSelectorVoxelCount(h);
+            Assert.Equal(12L, counts[1]);
+            Assert.Equal(1L, counts[2]);
+            Assert.Equal(ExpectedVoxelCount(20, 20, 10, centres[1], sizes[1]), counts[1]);
+            Assert.Equal(ExpectedVoxelCount(20, 20, 10, centres[2], sizes[2]), counts[2]);
+
+            Selection[] selections = null;
+            Assert.Equal(0, context_scene.GetSelector(h, ref selections));
+            Assert.Collection(selections[1]._selector_sphere_scripts,
+                s => Assert.Equal(1u, s._label),
+                s => Assert.Equal(1u, s._label));
+            Assert.Equal(2u, Assert.Single(selections[2]._selector_sphere_scripts)._label);
+            scene.Destroy();
+        }
+
+        /// <summary>
+        /// Counts the voxels of a width by height by depth box whose centre lies within at least one
+        /// sphere, the size being the radius; a voxel in several spheres counts once, and voxels
+        /// outside the box are never visited.
+        /// </summary>
+        private static long ExpectedVoxelCount(int width, int height, int depth, Vector3[] centres, uint[] sizes)
+        {
+            long count = 0;
+            for (int z = 0; z < depth; z++)
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        Vector3 voxel = new Vector3(x + 0.5f, y + 0.5f, z + 0.5f);
+                        for (int i = 0; i < centres.Length; i++)
+                            if (Vector3.Distance(voxel, centres[i]) <= sizes[i])
+                            {
+                                count++;
+                                break;
+                            }
+                    }
+            return count;
+        }
     }
 }
